The window-position test leaves the bounds it wrote in the user's registry key, so later sessions start from them. Its fallback cases also never try a position that is too short, although the rule is 900x600. It should cover that case and clean up.

After the stored bounds are checked, the test writes two bad rectangles under Software\Nexo. It checks that a fresh AnaPencere falls back to the centred 1280x800 default for each, then ends. Nothing removes the key afterwards. The last values written, (60, 40, 800, 700), stay there along with the Max value of 1 saved on closing. Every later Oturum in the same run, and every later run, then builds its main window from that leftover state instead of a clean one. The same happens if one of the fallback assertions fails partway through the loop.

The rule in the Turkish comment above the loop is that a position on no screen, or one smaller than 900x600, is ignored. The loop only checks the off-screen case and the width limit, using (-5000, -5000, 1000, 700) and (60, 40, 800, 700). Every case has a height of 700. A loader that checked only the width would pass. A rectangle such as (60, 40, 1000, 500) passes the width limit and fails only on height, so it must also give the default. Today it is never tried.

I wrap the loop in try/finally and delete the key in the finally with DeleteSubKeyTree(@"Software\Nexo", false). The false argument means a missing key is not an error. I considered a try around the whole test, so the first part is covered too. That would move every line of the method for little gain. The first session always assigns its own bounds before closing, so a stale key cannot affect that part. The loop is where the test's own junk values are written, so cleanup belongs there.

Nothing else in the test changes: the stored-bounds check, the exact-restore check and the default rectangle stay as they are. I update the comment above the loop to name all three cases and to say the key is cleared.

@@ -258,16 +258,21 @@
             // The default is a 1280x800 window centred in the primary working area. For example, a
             // 1920x1040 area at the origin gives (320, 120, 1280, 800).
             var varsayilan = new Rectangle(ekran.Left + (ekran.Width - 1280) / 2, ekran.Top + (ekran.Height - 800) / 2, 1280, 800);
-            // The first rectangle lies on no screen, and the second is narrower than 900, so both
-            // must fall back to the default.
-            foreach (var r in new[] { new Rectangle(-5000, -5000, 1000, 700), new Rectangle(60, 40, 800, 700) })
-            {
-                using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Nexo"))
-                {
-                    k.SetValue("X", r.X); k.SetValue("Y", r.Y); k.SetValue("W", r.Width); k.SetValue("H", r.Height);
-                }
-                Assert.Equal(varsayilan, KonumYukle());
-            }
+            // The first rectangle lies on no screen, the second is narrower than 900 and the third
+            // is shorter than 600, so all three must fall back to the default. The key is removed
+            // afterwards, even on failure, so later sessions do not start from these bounds.
+            try
+            {
+                foreach (var r in new[] { new Rectangle(-5000, -5000, 1000, 700), new Rectangle(60, 40, 800, 700), new Rectangle(60, 40, 1000, 500) })
+                {
+                    using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Nexo"))
+                    {
+                        k.SetValue("X", r.X); k.SetValue("Y", r.Y); k.SetValue("W", r.Width); k.SetValue("H", r.Height);
+                    }
+                    Assert.Equal(varsayilan, KonumYukle());
+                }
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Nexo", false); }
         }
 
         // Yeni bir AnaPencere'nin kurucusunda okunan konum
